The SQL Server connector holds the server name, authentication mode, login, password and catalog as separate fields. It cannot produce a connection string from them, and it cannot take one in. So every caller that needs to reach the server has to assemble the string by hand. Anyone who already has a connection string must split it into fields themselves. When they do, they can easily set the password before turning off Windows authentication, and the password is then lost. I want the connector to turn its settings into a proper connection string and to fill its settings from one, in the correct order.

The connector is a plain settings holder. DataSource, IntegratedSecurity, UserId, Password and InitialCatalog are backed by private fields with trivial accessors. The exception is Password, which depends on IntegratedSecurity when it is read or written. While IntegratedSecurity is true, the getter returns an empty string and the setter drops the value. The class header says the members only store values and open no connection. Nothing here describes how these values become a connection string. Each consumer, probably the checking form and whatever code later talks to the server, has to build the string itself. Each consumer also has to know the Password rule.

Two things are missing. The first is a single place that turns these five settings into a connection string with correct key names and correct quoting. A password or catalog containing a semicolon or quote would break naive string concatenation. The second is the reverse direction. A user who pastes an existing connection string needs it split into fields. Doing that field by field from outside runs into the ordering trap the Password summary warns about. IntegratedSecurity defaults to true, so a Password assigned before IntegratedSecurity is switched off simply disappears.

I plan to add two methods, BuildConnectionString and ApplyConnectionString. Both will lean on SqlConnectionStringBuilder from System.Data.SqlClient. That class already knows the key names and the quoting rules, and its constructor rejects malformed strings. That is better than hand-written formatting and parsing. The project is a SQL Server connectivity assembly, so it probably references System.Data already; I still have to confirm the reference exists.

I considered exposing a ConnectionString property instead of methods. The connector is shown in a property grid and probably persisted by some serializer. A new public property might appear in the grid, and it might land in saved settings as a redundant value that could disagree with the individual fields. Methods are neither displayed nor serialized. So the stored format and the grid stay exactly as they are.

BuildConnectionString sets DataSource and IntegratedSecurity. It sets UserID and Password only when IntegratedSecurity is false. It sets InitialCatalog only when it is non-empty, so an empty catalog does not produce a bare "Initial Catalog=" entry. The string fields have setters without guards, so they may hold null. The builder's setters throw on null, so I coalesce the values to empty strings. Password already reads as "" under integrated security. Skipping the login in that case also keeps a stale UserId out of a Windows-authenticated string.

Here is an example. DataSource "srv\SQLEXPRESS", IntegratedSecurity true and InitialCatalog "Stock" today give nothing; the caller must build the string. With the new method they give a string with Data Source=srv\SQLEXPRESS, Integrated Security=True and Initial Catalog=Stock, and no User ID or Password. Now take IntegratedSecurity false, UserId "sa" and a password containing a semicolon. The builder emits Integrated Security=False, User ID=sa, and the password quoted as a single value rather than split at the semicolon.

ApplyConnectionString constructs the builder from the input first. That way a malformed string throws an ArgumentException before any field changes, and the connector never ends up half-updated. It then assigns DataSource, IntegratedSecurity and UserId, and only after that Password. Because IntegratedSecurity is already in place, "Integrated Security=False;User ID=sa;Password=x" really stores "x". Done naively from outside in the wrong order, the same string would leave the password empty. If the string asks for integrated security, the Password setter discards the incoming value as documented. The previously stored password stays hidden but is not cleared, which matches the existing summary.

There is one edge case I will accept rather than work around. The builder's IntegratedSecurity defaults to false. A string without an Integrated Security key therefore switches the connector to SQL authentication. That matches what SQL Server itself does with such a string. UserId and InitialCatalog are overwritten with whatever the string holds, empty included, so applying a string replaces the login settings entirely instead of merging with them. The mapping collections are untouched by both methods.

Some comments have to follow the change. The class header should say that the connector can now convert to and from a connection string while still opening no connection. The Password summary should point out that ApplyConnectionString takes care of the ordering. Tests should pin several things down. A round trip through BuildConnectionString and ApplyConnectionString should preserve all five settings under SQL Server authentication. A password with a semicolon should survive the round trip. An empty catalog should leave no Initial Catalog key. An integrated-security input should leave Password reading as "". And an invalid string should throw while leaving every field as it was.

@@ -3,9 +3,10 @@
  * catalog, and three mapping collections shown under one property-grid category. The class
  * attributes name the forms for checking the connection and editing all parameters; those forms
  * are given by type name in another assembly. The members shown only store values and open no
- * connection.
+ * connection; the settings can be turned into a connection string and filled from one.
  */
 using System.ComponentModel;
+using System.Data.SqlClient;
 using Alnotor.Warehouse.Design;
 using System.Windows.Forms;
 using Alnotor.Connectivity.MSSQL;
@@ -50,7 +51,7 @@
     /// Password depends on IntegratedSecurity at call time. While it is true, the getter returns an
     /// empty string and the setter discards the value, so IntegratedSecurity must be false before
     /// Password is assigned or the password is lost. Switching back to true hides the stored field
-    /// but does not clear it.
+    /// but does not clear it. ApplyConnectionString assigns the settings in the required order.
     /// </summary>
     [Description("Пароль.")]
     public string Password
@@ -64,6 +65,43 @@
     {
       get { return initialCatalog; }
       set { this.initialCatalog = value; }
+    }
+
+    /// <summary>
+    /// Builds a SQL Server connection string from the current settings. User name and password are
+    /// included only when IntegratedSecurity is false; an empty catalog is left out. No connection
+    /// is opened.
+    /// </summary>
+    public string BuildConnectionString()
+    {
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+      builder.DataSource = this.DataSource ?? "";
+      builder.IntegratedSecurity = this.IntegratedSecurity;
+      if (!this.IntegratedSecurity)
+      {
+        builder.UserID = this.UserId ?? "";
+        builder.Password = this.Password ?? "";
+      }
+      if (!string.IsNullOrEmpty(this.InitialCatalog))
+        builder.InitialCatalog = this.InitialCatalog;
+      return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Fills the settings from a SQL Server connection string. The string is parsed before any
+    /// setting changes, so an invalid string throws and leaves the connector as it was.
+    /// IntegratedSecurity is assigned before Password so that the password is kept when the string
+    /// uses SQL Server authentication. Mapping collections are not affected.
+    /// </summary>
+    public void ApplyConnectionString(string connectionString)
+    {
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+      this.DataSource = builder.DataSource;
+      this.IntegratedSecurity = builder.IntegratedSecurity;
+      this.UserId = builder.UserID;
+      // Discarded by the Password setter while IntegratedSecurity is true.
+      this.Password = builder.Password;
+      this.InitialCatalog = builder.InitialCatalog;
     }
 
     /// <summary>
